Changing a barcode's symbology in the designer throws away everything the user has configured on the current one. Picking another value gives the barcode a generator with factory settings, even where the old and new symbologies offer the very same option, and picking the current value again resets it too. Settings the user has changed should survive the switch wherever the new symbology shows an editable option of the same name and type. Options the user never touched should keep the new symbology's own defaults, and a value it refuses should not block the switch.

The setter of Data does one thing today: it asks BarCodeGeneratorFactory for a generator matching the chosen enum value and assigns it to xrBarCode.Symbology. The generator that was there before is never looked at. Whatever the user had set on it goes with it, and the same happens when the assigned value equals the current one, because the setter does not compare the two.

That is awkward because this object is edited alongside the generator's own properties. GetProperties filters a combined result list down to the browsable descriptors, so the symbology and its options reach the user as one group. Somebody who tunes an option and then tries another symbology has to tune it again, although the option may carry the same name and meaning on both.

A blunt solution is to copy every property with a matching name. I reject that because the generators may well have different defaults for the same option. Copying an untouched value would push the old symbology's default onto the new one, and the user would get a setting nobody chose. So I need to know which values were really changed.

ShouldSerializeValue on the descriptor is one candidate for that, but it depends on each property declaring its default through an attribute or a companion method, and I would have to check that for every generator. The class already holds something better: the static map keeps one generator per enum value, created once by the factory and never modified. The entry of the same runtime type as the old generator shows what an untouched one looks like. If a value differs from that entry, the user or the report has changed it. The map's summary says it is only read to find the enum value, so that text has to change with the new use.

Which properties qualify is the next question. Both sides must be browsable, since a hidden option is not something the user chose here, and carrying one in would leave a setting that cannot be seen or undone. The filter in GetProperties already expresses that rule: a missing BrowsableAttribute counts as visible, and only an explicit false hides the property. I move it into IsBrowsable on BarCodeSymbologyData and let both places call it, so the listing keeps its result and the two rules cannot drift apart. The target property must also be writable and its type must be identical, which keeps two different enums that share a property name apart.

I also limit the transfer to value types and strings. A reference such as an image or an array would end up shared between the old generator and the new one, and if something like an undo step still holds the old generator, a later change could show through in both. The present comment in the setter stresses that every barcode has its own generator instance, and I want to keep that true of the contents as well. The price is that such options still start fresh.

Take a concrete case, assuming two symbologies that both show a writable float called WideNarrowRatio, with defaults of 3 on the first and 2.5 on the second. The user sets 2.2 on the first and switches. Under the present setter the second generator comes from the factory and the barcode ends up with 2.5. With the new one, 2.2 differs from the 3 on the map's entry, so 2.2 is written to the new generator before it is assigned. If the user had left the value at 3, it would equal the entry, be skipped, and the result would be 2.5 as it is now.

Choosing the current symbology again follows the same path. With 2.2 set on the first symbology and the same enum value assigned, the present code falls back to 3, while the new code keeps 2.2. I do not add a shortcut that skips the assignment, because a fresh generator is still what the setter promises, and whatever listens to the assignment probably expects it to happen.

Two inputs must not start failing. The setter works today when the barcode has no generator, whereas GetValue throws in that case, so the transfer returns early on a null source. It also works when the generator's type is not in the map, such as a subclass of a known one, because the setter never reads the enum value. GetValue uses First, which throws there, so I look the entry up with FirstOrDefault and carry nothing over when there is none. The switch then behaves exactly as it does now.

A target may also refuse a value, for instance a ratio outside its permitted range. I catch ArgumentException around the single write, which covers ArgumentOutOfRangeException, and the new generator keeps its own default for that option. Any other exception still surfaces. Since the generator is filled before it is assigned to xrBarCode.Symbology, the barcode then still has its old one, and in the normal case it sees a single assignment and not a series of small changes.

Tests should pin down that a changed shared option survives the switch, that an untouched one takes the new symbology's default, and that reassigning the same value keeps the changes. They should also cover a barcode without a generator and one whose generator is a subclass, both of which must switch without throwing. Another should check that the map's entries are unaltered after a switch, as the comparison rests on them. The descriptor listing deserves one check that a property marked Browsable(false) is still dropped and one without the attribute is kept. Which options two real generators share has to be looked up when choosing the test pair.

@@ -4,7 +4,9 @@
  * in BarCodeSymbologyData. GetProperties then lists that object's Data descriptor, followed by
  * proxy descriptors for the generator's properties, and drops any that are marked not browsable.
  * Reading Data finds the enum value by matching the generator's runtime type against a static map
- * holding one generator per enum value. Writing Data replaces the generator with a fresh one.
+ * holding one generator per enum value. Writing Data replaces the generator with a fresh one and
+ * carries over the settings that were changed on the old generator, as long as the new one has a
+ * browsable, writable property of the same name and type.
  * ConvertBack is not supported.
  */
 using System;
@@ -26,8 +28,9 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.PropertyConverters {
 	class BarCodeSymbologyData {
 		/// <summary>
-		/// One generator for each enum value, created once; it is only read to find the enum value
-		/// of a barcode's generator type.
+		/// One generator for each enum value, created once and never modified. It is read to find
+		/// the enum value of a barcode's generator type, and to tell which settings of a barcode's
+		/// generator differ from those of an untouched one.
 		/// </summary>
 		static Dictionary<BarCodeSymbology, BarCodeGeneratorBase> symbologyToSymbologyTypeMap = new Dictionary<BarCodeSymbology, BarCodeGeneratorBase>();
 		readonly XRBarCode xrBarCode;
@@ -37,6 +40,14 @@
 			foreach(BarCodeSymbology symbology in Enum.GetValues(typeof(BarCodeSymbology))) {
 				symbologyToSymbologyTypeMap.Add(symbology, DevExpress.XtraPrinting.BarCode.Native.BarCodeGeneratorFactory.Create(symbology));
 			}
+		}
+		/// <summary>
+		/// Descriptors without a BrowsableAttribute count as browsable; only those with Browsable
+		/// set to false do not.
+		/// </summary>
+		internal static bool IsBrowsable(PropertyDescriptor property) {
+			var browsableAttribute = property.Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
+			return browsableAttribute == null || browsableAttribute.Browsable;
 		}
 		public BarCodeSymbologyData(XRBarCode xrBarCode) {
 			this.xrBarCode = xrBarCode;
@@ -48,8 +59,13 @@
 		public BarCodeSymbology Data {
 			get { return data = GetValue(); }
 			// A new generator is created for each assignment, so every barcode has its own
-			// generator instance.
-			set { xrBarCode.Symbology = DevExpress.XtraPrinting.BarCode.Native.BarCodeGeneratorFactory.Create(value); }
+			// generator instance. It is filled before it is assigned, so the barcode sees a
+			// single change.
+			set {
+				BarCodeGeneratorBase generator = DevExpress.XtraPrinting.BarCode.Native.BarCodeGeneratorFactory.Create(value);
+				CarryOverSettings(xrBarCode.Symbology, generator);
+				xrBarCode.Symbology = generator;
+			}
 		}
 		BarCodeSymbology GetValue() {
 			// A barcode without a generator has no symbology to report, so reading throws instead
@@ -59,6 +75,37 @@
 			// Types are compared exactly, so First throws if the generator's type is not exactly
 			// one produced by the factory, for example a subclass of one.
 			return symbologyToSymbologyTypeMap.First(x => x.Value.GetType() == barCodeType).Key; 
+		}
+		static void CarryOverSettings(BarCodeGeneratorBase source, BarCodeGeneratorBase target) {
+			if(source == null) return;
+			Type sourceType = source.GetType();
+			// Without an untouched generator of the same type there is no telling which settings
+			// were changed, so nothing is carried over.
+			BarCodeGeneratorBase untouched = symbologyToSymbologyTypeMap.Values.FirstOrDefault(x => x.GetType() == sourceType);
+			if(untouched == null) return;
+			PropertyDescriptorCollection targetProperties = TypeDescriptor.GetProperties(target);
+			foreach(PropertyDescriptor sourceProperty in TypeDescriptor.GetProperties(source)) {
+				PropertyDescriptor targetProperty = targetProperties[sourceProperty.Name];
+				if(targetProperty == null || !CanCarryOver(sourceProperty, targetProperty)) continue;
+				object value = sourceProperty.GetValue(source);
+				// An unchanged setting is left alone, because the new generator may have another
+				// default for it.
+				if(object.Equals(value, sourceProperty.GetValue(untouched))) continue;
+				try {
+					targetProperty.SetValue(target, value);
+				} catch(ArgumentException) {
+					// The new generator does not accept this value, so it keeps its own default.
+				}
+			}
+		}
+		static bool CanCarryOver(PropertyDescriptor sourceProperty, PropertyDescriptor targetProperty) {
+			Type propertyType = targetProperty.PropertyType;
+			// Other reference types are skipped, so that two generators never share an object.
+			return propertyType == sourceProperty.PropertyType
+				&& (propertyType.IsValueType || propertyType == typeof(string))
+				&& !targetProperty.IsReadOnly
+				&& IsBrowsable(sourceProperty)
+				&& IsBrowsable(targetProperty);
 		}
 	}
 	public class BarCodeSymbologyPropertyConverter : ExpandableObjectConverter, IXRPropertyConverter {
@@ -89,12 +136,7 @@
 			// listed.
 			if(converterOwner.XRBarCode.Symbology != null)
 				result.AddRange(converterOwner.GetProxyDescriptors(x => x.XRBarCode.Symbology).ToArray());
-			return new PropertyDescriptorCollection(result.Where(x => {
-					// Descriptors without a BrowsableAttribute are kept, and only those with
-					// Browsable set to false are dropped.
-					var baseAttribute = x.Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
-					return baseAttribute == null || baseAttribute.Browsable;
-				}).ToArray());
+			return new PropertyDescriptorCollection(result.Where(x => BarCodeSymbologyData.IsBrowsable(x)).ToArray());
 		}
 		public object Convert(object value, object owner) {
 			// The incoming value is not used; the result always wraps the XRBarCode of the owning
